Billing forecasts get the wrong dates when payment terms or contracts do not fit whole 30-day months. With 15 days between instalments, every instalment of a contract falls due on the same day, and a 45-day gap is treated as one month. Contracts shorter than 30 days get billing periods that start and end on the same date. Payment terms with zero instalments, which should simply yield no forecast, make generation fail. Due dates and periods should follow the real day counts in these cases. Gaps that are multiples of 30 days, and 365, must keep today's dates.

Two of the three faults in the task share one cause: lengths stored in days are turned into months, and the conversion loses information before the code decides whether to step by months or by days. Generar_Vencimientos is the place to put this right, since it works out due dates and billing periods for one contract and one issue date.

I start with the gaps between instalments. Both condicion_DiasPrimerPlazo and condicion_DiasEntrePlazos are ints, and each is divided by the int literal 30 before being stored in a decimal. The decimal therefore always holds a whole number. The later test that compares the value with its own Math.Truncate always succeeds, so the branches that call AddDays with the raw gap never run. The author clearly wanted a day-based path, because it is written out in full for the first instalment and again for the rest, but nothing can reach it.

Take a contract issued on 1 March 2024 with three instalments, 15 days to the first and 15 between them. Today both gaps become 0 months, so all three rows fall due on 1 March. Dividing by 30m gives 0.5, the comparison fails, and the dates become 16 March, 31 March and 15 April. With two instalments and 45-day gaps from 10 January 2024, the present code gives 10 February and 10 March. The new one gives 24 February and 9 April.

Dividing by a decimal literal is enough to correct the choice, and it leaves the common terms alone. 30 days is still exactly 1 month, 90 is 3 and 360 is 12, while 365 keeps its explicit mapping to 12. A gap of 0 remains 0 months and leaves the date where it is. I considered counting every gap in days, which would be simpler, but monthly terms would then drift away from the same day of the month. A customer on 30-day terms would see forecasts move for no good reason.

The second fault is in the contract period. meses_periodo is the period's days over 30, truncated, so a 15-day contract has 0 months. Divided by the instalment count it is still 0, which passes the whole-share test, and AddMonths(0) makes PeriodoFinal equal to PeriodoInicial. For one instalment issued on 1 March, the row covers 1 March to 1 March. With the new condition it covers 1 March to 16 March.

I do not want to apply the decimal division to the contract period as well. A 45-day contract is taken as 1 month today, and the walk from one billing cycle to the next probably uses the same truncation, so moving only the periods to 45 days would make consecutive cycles overlap. The narrow rule is that a period under 30 days always splits by days and anything longer keeps its present behaviour. I put that decision in one boolean, periodo_por_meses, beside the two share calculations, so the loop only has to ask it.

One limitation stays. dias_periodo_entre_plazos divides the day count by the instalment count inside the cast, so if Dias is a whole-number type, as it probably is, 15 days over two instalments yields 7 and the two periods cover 14 days. Fixing that means deciding who receives the leftover day, or putting a time of day into the dates. That is a separate question about rounding, and the task does not raise it, so I leave the share as it is.

The third fault is the zero-instalment case. A comment promises that such a contract writes no rows, and there is an if for it, but meses_periodo has already been divided by condicion_numeroplazos by then. Dividing a decimal by zero throws DivideByZeroException, so the check comes too late to help. Returning as soon as the count is read makes the promise true, and it also avoids loading payment gaps and prices for a contract that needs none of them.

Correcting the division alone would be a very small change, but it would bring to life branches that have never executed. Each of the two instalment blocks holds a month version and a day version of the same price, quantity, discount and total assignments, and each version holds two versions of the period calculation. That makes eight combinations to keep in step by hand. I would rather not rely on copies that have had no use, so I fold the first instalment and the later ones into a single loop.

The loop works because the first instalment differs from the others only in where its dates begin. Before it, fecha_venci is set from the issue date plus the first gap, and fecha_plazo2 is set to the issue date. Each pass fills a row from those two values, then moves fecha_venci on by the gap between instalments and sets fecha_plazo2 to fecha_plazo1. Today the later rows advance fecha_plazo2 by one share, and that is exactly how the previous fecha_plazo1 was computed, so the periods come out identical and remain back to back. The advance after the last row is harmless, as nothing reads it.

Row order and content otherwise hold. The amounts come from the same expressions, each row is still saved as soon as it is filled, and there are still condicion_numeroplazos rows. The first instalment assigned contrato.Id in one branch and contrato.Id.Value in the other, and the loop uses the latter, as the later instalments already do. A negative count would keep the present while loop running, since it waits for an exact match it has already passed; the for loop simply writes nothing.

For ordinary terms I check the example in the method's own summary: a 360-day period, four instalments, 30 days to the first and 90 between. The gaps are 1 and 3 months and the period share is 12 over 4, so the due dates fall 1, 4, 7 and 10 months after issue, and the periods run 0–3, 3–6, 6–9 and 9–12. Old and new agree. A 365-day contract over five instalments also agrees: the share is 2.4 months, so both versions step by 73 days, and a first period from 1 March 2024 ends on 13 May.

What users will notice is that forecasts for gaps such as 15, 45 or 100 days move to different due dates, so some rows may enter or leave the date range they asked for. That is the purpose of the change. The method is private and its signature stays. The vencimientos form creates this dialog with a parameterless constructor, and nothing here touches that.

Tests should pin the due dates for gaps of 15, 30, 45, 90 and 365 days, with the 30-day multiples and 365 matching today's results. They should also cover one and several instalments, a zero count producing no rows and no exception, a 15-day contract with a non-empty period, and a 45-day contract still covering one calendar month. Checking that each PeriodoInicial equals the previous PeriodoFinal would guard the new way of advancing. The comments on the gap division and the day share also need rewording, because they describe the old rules.

@@ -197,7 +197,8 @@
         /// gap, then step by the gap between instalments, while each row's billing period splits
         /// the contract period evenly. Example: a 360-day period, 4 instalments, 30 days to the
         /// first and 90 between: due dates fall 1, 4, 7 and 10 months after issue, and the periods
-        /// run 0–3, 3–6, 6–9 and 9–12 months.
+        /// run 0–3, 3–6, 6–9 and 9–12 months. A gap that is not a whole number of 30-day months is
+        /// counted in days instead, so 15 days between instalments puts due dates 15 days apart.
         /// </summary>
         private void Generar_Vencimientos(int idcontrato , DateTime fecha_libramiento)
          {
@@ -211,35 +212,42 @@
              double meses_periodo = periodo_revis.Dias.Value/30;
              meses_periodo = Math.Truncate(meses_periodo);
              DateTime fecha_plazo1, fecha_plazo2, fecha_venci;
-             int indice_plazo = 0;
              
 
             // The number of instalments and the two day gaps are read from the payment-terms row
             // whose id is the contract's payment form; each value is cast straight to int.
             object buffer = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_CONDICION_PLAZO" ,"condicion_numeroplazos" , "condicion_id=" + Convert.ToString(contrato.FormaPagoFacFk.Value));
             int condicion_numeroplazos = (int)buffer;
+            // With zero instalments no rows are written for this contract. This must be checked
+            // before the divisions by the instalment count below.
+            if (condicion_numeroplazos == 0)
+                return;
             buffer = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_CONDICION_PLAZO", "condicion_DiasPrimerPlazo", "condicion_id=" + Convert.ToString(contrato.FormaPagoFacFk.Value));
             int condicion_DiasPrimerPlazo = (int)buffer;
             buffer = DBHelperBusiness.Obtener_Campo_ERP_COMUN("ERP_CONDICION_PLAZO", "condicion_DiasEntrePlazo", "condicion_id=" + Convert.ToString(contrato.FormaPagoFacFk.Value));
             int condicion_DiasEntrePlazos = (int)buffer;
             decimal condicion_DiasPrimerPlazo_Meses;
-            // Integer division drops the remainder, so 45 days becomes 1 month; 365 is set to 12
-            // directly.
+            // Decimal division keeps the fraction, so 45 days gives 1.5 months and is then counted
+            // in days; 365 is set to 12 directly.
             if (condicion_DiasPrimerPlazo == 365)
                 condicion_DiasPrimerPlazo_Meses = 12;
             else
-                condicion_DiasPrimerPlazo_Meses = condicion_DiasPrimerPlazo / 30;
+                condicion_DiasPrimerPlazo_Meses = condicion_DiasPrimerPlazo / 30m;
             decimal condicion_DiasEntrePlazos_Meses;
             if (condicion_DiasEntrePlazos == 365)
                 condicion_DiasEntrePlazos_Meses = 12;
             else
-                condicion_DiasEntrePlazos_Meses = condicion_DiasEntrePlazos / 30;
+                condicion_DiasEntrePlazos_Meses = condicion_DiasEntrePlazos / 30m;
             // A whole result (12 months / 4 instalments = 3) lets periods advance by calendar
             // months; a fraction (12 / 5 = 2.4) makes them advance by the day share instead.
             decimal meses_periodo_entre_plazos = (decimal)meses_periodo / condicion_numeroplazos;
-            // Per-instalment period length in days, used when the month share is not whole; 365
-            // days over 5 instalments gives 73.
+            // Per-instalment period length in days, used when the month share is not whole or the
+            // contract is shorter than 30 days; 365 days over 5 instalments gives 73.
             decimal dias_periodo_entre_plazos = (decimal)(periodo_revis.Dias.Value / condicion_numeroplazos);
+            // A contract shorter than 30 days has 0 months, which would pass as a whole share and
+            // leave its periods empty, so it always splits by days.
+            bool periodo_por_meses = periodo_revis.Dias.Value >= 30
+                && Math.Truncate(meses_periodo_entre_plazos) == meses_periodo_entre_plazos;
             decimal Precio_Prevision = contrato.PrecioFac.Value;
             ErpMaestroServicios maestroservicios = new ErpMaestroServicios();
             maestroservicios.LoadByPrimaryKey(contrato.ServicioFk.Value);
@@ -255,11 +263,19 @@
                 producservicio.LoadByPrimaryKey(maestroservicios.ProductoFk.Value);
                 Precio_Prevision = Math.Round(producservicio.ProductoPrecioVenta1SinIva.Value/condicion_numeroplazos , 6 , MidpointRounding.AwayFromZero);
             }
-            // With zero instalments no rows are written for this contract.
-            if (condicion_numeroplazos != 0 )
-            {
-
-                ErpPrevisionServiciosCollection pvsCollection = new ErpPrevisionServiciosCollection();
+            // A whole month count moves the first due date by calendar months; otherwise by the
+            // raw day count. The first period always starts on the issue date.
+            if (condicion_DiasPrimerPlazo_Meses == Math.Truncate(condicion_DiasPrimerPlazo_Meses))
+                fecha_venci = fecha_libramiento.AddMonths(Convert.ToInt32(condicion_DiasPrimerPlazo_Meses));
+            else
+                fecha_venci = fecha_libramiento.AddDays(condicion_DiasPrimerPlazo);
+            fecha_plazo2 = fecha_libramiento;
+
+            ErpPrevisionServiciosCollection pvsCollection = new ErpPrevisionServiciosCollection();
+            // One row per instalment. fecha_venci and fecha_plazo2 hold the due date and the period
+            // start of the current row, and are moved on at the end of each pass.
+            for (int indice_plazo = 0; indice_plazo < condicion_numeroplazos; indice_plazo++)
+            {
                 ErpPrevisionServicios pvs = pvsCollection.AddNew();
                 pvs.FechaLibramiento = fecha_libramiento;
                 pvs.Actual = true;
@@ -276,49 +292,8 @@
                         pvs.MarcaFacturable = false;
                 }
                 pvs.Bueno = true;
-                // A whole month count moves the first due date by calendar months; otherwise by
-                // the raw day count.
-                if (condicion_DiasPrimerPlazo_Meses == Math.Truncate(condicion_DiasPrimerPlazo_Meses))
-                {
-
-                    fecha_venci = fecha_libramiento.AddMonths(Convert.ToInt32(condicion_DiasPrimerPlazo_Meses));
-                    pvs.FechaVencimiento = fecha_venci;
-                    pvs.Precio = Precio_Prevision;
-                    pvs.Cantidad = contrato.Cantidad;
-                    pvs.Descuento = contrato.Descuento;
-                    // Discount is a percentage: price 50 with discount 10 gives 50 − 5 = 45 per
-                    // unit, and Total is that times the quantity.
-                    pvs.TotalUnitario = pvs.Precio.Value - (pvs.Precio.Value * (pvs.Descuento.Value / 100));
-                    pvs.Total = pvs.TotalUnitario.Value * pvs.Cantidad.Value;
-                    pvs.Facturado = false;
-                    pvs.ServicioCltFk = contrato.Id;
-                // The first period always starts on the issue date; its end is one month share or
-                // one day share later.
-                if (Math.Truncate(meses_periodo_entre_plazos) == meses_periodo_entre_plazos)
-                {
-            
-                    fecha_plazo2 = fecha_libramiento;
-                    fecha_plazo1 = fecha_plazo2.AddMonths(Convert.ToInt32(meses_periodo_entre_plazos));
-                    pvs.PeriodoInicial = fecha_plazo2;
-                    pvs.PeriodoFinal = fecha_plazo1;
-                    pvsCollection.Save();
-                    
-                }
-                else
-                {
-                   fecha_plazo2 = fecha_libramiento;
-                   
-                    fecha_plazo1 = fecha_plazo2.AddDays(Convert.ToDouble(dias_periodo_entre_plazos));
-                    pvs.PeriodoInicial = fecha_plazo2;
-                    pvs.PeriodoFinal = fecha_plazo1;
-                    pvsCollection.Save();
-                    
-                }
-            }
-            else
-            {
-           
-                fecha_venci = fecha_libramiento.AddDays(condicion_DiasPrimerPlazo);
+                // Discount is a percentage: price 50 with discount 10 gives 50 − 5 = 45 per unit,
+                // and Total is that times the quantity.
                 pvs.FechaVencimiento = fecha_venci;
                 pvs.Precio = Precio_Prevision;
                 pvs.Cantidad = contrato.Cantidad;
@@ -327,11 +302,10 @@
                 pvs.Total = pvs.TotalUnitario.Value * pvs.Cantidad.Value;
                 pvs.Facturado = false;
                 pvs.ServicioCltFk = contrato.Id.Value;
-            
-                if (Math.Truncate(meses_periodo_entre_plazos) == meses_periodo_entre_plazos)
-                {
-            
-                    fecha_plazo2 = fecha_libramiento;
+
+                // The period ends one month share or one day share after it starts.
+                if (periodo_por_meses)
+                {
                     fecha_plazo1 = fecha_plazo2.AddMonths(Convert.ToInt32(meses_periodo_entre_plazos));
                     pvs.PeriodoInicial = fecha_plazo2;
                     pvs.PeriodoFinal = fecha_plazo1;
@@ -340,110 +314,22 @@
                 }
                 else
                 {
-                    fecha_plazo2 = fecha_libramiento;
                     fecha_plazo1 = fecha_plazo2.AddDays(Convert.ToDouble(dias_periodo_entre_plazos));
                     pvs.PeriodoInicial = fecha_plazo2;
                     pvs.PeriodoFinal = fecha_plazo1;
                     pvsCollection.Save();
                 }
-                }
-            
-            // Adds the remaining instalments, condicion_numeroplazos − 1 of them, so a
-            // single-instalment term writes only the row above. fecha_venci and fecha_plazo2 carry
-            // over from the previous row, so each due date and period follows on from the last.
-            while (indice_plazo != condicion_numeroplazos -1){
-            
-                pvs = pvsCollection.AddNew();
-            
-                pvs.FechaLibramiento = fecha_libramiento;
-                pvs.Actual = true;
-                pvs.Real = false;
-                if (TiendaComun.KeyData.Soy_Extintor)
-                {
-                    ErpEstadoServicios estadoServicio = new ErpEstadoServicios();
-                    estadoServicio.LoadByPrimaryKey(contrato.EstadoServiciosFk.Value);
-                    if(estadoServicio.Mantenimiento.HasValue)
-                        pvs.MarcaFacturable = estadoServicio.Mantenimiento.Value;
-                    else
-                        pvs.MarcaFacturable = false;
-
-                }
-                pvs.Bueno = true;
-                // Later due dates step by the gap between instalments, in months when that gap is
-                // a whole month count, else in days.
+
+                // The next due date steps by the gap between instalments, in months when that gap
+                // is a whole month count, else in days.
                 if (condicion_DiasEntrePlazos_Meses == Math.Truncate(condicion_DiasEntrePlazos_Meses))
-                {
                     fecha_venci = fecha_venci.AddMonths(Convert.ToInt32(condicion_DiasEntrePlazos_Meses));
-                    pvs.FechaVencimiento = fecha_venci;
-                    pvs.Precio = Precio_Prevision;
-                    pvs.Cantidad = contrato.Cantidad;
-                    pvs.Descuento = contrato.Descuento;
-                    pvs.TotalUnitario = pvs.Precio.Value - (pvs.Precio.Value * (pvs.Descuento.Value / 100));
-                    pvs.Total = pvs.TotalUnitario.Value * pvs.Cantidad.Value;
-                    pvs.Facturado = false;
-                    pvs.ServicioCltFk = contrato.Id.Value;
-
-                if (Math.Truncate(meses_periodo_entre_plazos) == meses_periodo_entre_plazos)
-                {
-                    // The new period starts where the previous one ended, then its end is moved
-                    // one more share ahead, keeping the periods back to back.
-                    fecha_plazo2 = fecha_plazo2.AddMonths(Convert.ToInt32(meses_periodo_entre_plazos));
-                    fecha_plazo1 = fecha_plazo2.AddMonths(Convert.ToInt32(meses_periodo_entre_plazos));
-                    pvs.PeriodoInicial = fecha_plazo2;
-                    pvs.PeriodoFinal = fecha_plazo1;
-                    pvsCollection.Save();
-                    
-                }
                 else
-                {
-                    fecha_plazo2 = fecha_plazo2.AddDays(Convert.ToDouble(dias_periodo_entre_plazos));
-                
-                    fecha_plazo1 = fecha_plazo2.AddDays(Convert.ToDouble(dias_periodo_entre_plazos));
-                    pvs.PeriodoInicial = fecha_plazo2;
-                    pvs.PeriodoFinal = fecha_plazo1;
-                    pvsCollection.Save();
-                     
-                }
-                    
-
-                }
-                else
-                {
-
                     fecha_venci = fecha_venci.AddDays(condicion_DiasEntrePlazos);
-                    pvs.FechaVencimiento = fecha_venci;
-                    pvs.Precio = Precio_Prevision;
-                    pvs.Cantidad = contrato.Cantidad;
-                    pvs.Descuento = contrato.Descuento;
-                    pvs.TotalUnitario = pvs.Precio.Value - (pvs.Precio.Value * (pvs.Descuento.Value / 100));
-                    pvs.Total = pvs.TotalUnitario.Value * pvs.Cantidad.Value;
-                    pvs.Facturado = false;
-                    pvs.ServicioCltFk = contrato.Id.Value;
-
-                    if (Math.Truncate(meses_periodo_entre_plazos) == meses_periodo_entre_plazos)
-                    {
-                        fecha_plazo2 = fecha_plazo2.AddMonths(Convert.ToInt32(meses_periodo_entre_plazos));
-                        fecha_plazo1 = fecha_plazo2.AddMonths(Convert.ToInt32(meses_periodo_entre_plazos));
-                        pvs.PeriodoInicial = fecha_plazo2;
-                        pvs.PeriodoFinal = fecha_plazo1;
-                        pvsCollection.Save();
-
-                    }
-                    else
-                    {
-                        fecha_plazo2 = fecha_plazo2.AddDays(Convert.ToDouble(dias_periodo_entre_plazos));
-
-                        fecha_plazo1 = fecha_plazo2.AddDays(Convert.ToDouble(dias_periodo_entre_plazos));
-                        pvs.PeriodoInicial = fecha_plazo2;
-                        pvs.PeriodoFinal = fecha_plazo1;
-                        pvsCollection.Save();
-
-                    }
-                }
-                indice_plazo++;
-            }
-        }
-          }
+                // The next period starts where this one ended, keeping the periods back to back.
+                fecha_plazo2 = fecha_plazo1;
+            }
+        }
         
         /// <summary>
         /// For every activated service due by fechafin, calls Generar_Vencimientos once per billing
